The timer texts in the game proxy build their hundredths by formatting a float with "0.00" and splitting on '.'. On a device whose culture uses a comma as decimal separator, reading PlayRemainTime or PlayTimeString during a timed stage throws instead of returning text.

TimeProgress has a related flaw: it only changes when PlayRemainTime happens to be read, so it can be stale. With no time limit, it can even carry over a value from an earlier stage.

The timer texts should work in every culture and look exactly as they do today. TimeProgress should always match the current play time.

The timed-stage display rests on two numbers held in this class: m_nTmAtk, the time limit in seconds, and m_fPlayTime, the elapsed play time. From them PlayRemainTime builds a text such as "01:54 75" and PlayTimeString builds a text such as "01:05 25". WingSec formats a different counter, m_nWingSec, in the same minutes-and-seconds shape. Each getter does its own arithmetic and formatting inline.

The weak spot is the last part of both play-time texts. Each computes a fraction _fTmp between 0 and 1, calls _fTmp.ToString( "0.00" ), then takes Split( '.' )[ 1 ]. ToString with no format provider uses the current culture. Under a culture whose decimal separator is a comma, 0.75 becomes "0,75". Splitting that on '.' yields a single element, and index 1 throws IndexOutOfRangeException. This happens on every read while m_nTmAtk is non-zero and the limit has not been reached. For PlayTimeString the throwing line is the one inside the m_nTmAtk > m_fPlayTime branch. Both getters are presumably read every frame by timer labels, so one such device makes every timed stage fail.

The second weakness is TimeProgress. Its backing field m_fTmPer starts at 1 and is written only inside PlayRemainTime, which the existing comment already admits. Code that reads TimeProgress without first reading PlayRemainTime gets a value that never moves. When m_nTmAtk is 0, PlayRemainTime returns early and never touches m_fTmPer, so a stage without a limit reports whatever the previous timed stage left behind.

I want the texts to come out character for character as they do now under a '.' culture, and never to throw under any other. The cleanest way is to stop formatting floats at all. If the hundredths are computed as an integer and printed with "00", there is no decimal separator anywhere. Minutes and seconds are already integers printed with "0#", which does not depend on the separator. I could instead pass an invariant culture to the existing ToString call and keep the split. That would fix this one symptom, but it would leave three copies of the same minutes-and-seconds code and a string round trip just to pull out two digits.

So I plan a small private static helper that formats a whole number of seconds as mm:ss, and another that turns a fraction into two hundredths digits. The minutes-and-seconds helper takes an int and returns ( n / 60 ) and ( n % 60 ), each printed with "0#". WingSec, PlayRemainTime and PlayTimeString all pass it the truncated second count.

I need to check that this matches the current arithmetic. WingSec now takes (int)(m_nWingSec / 60) for the minutes. For a positive value, that equals (int)m_nWingSec / 60, because flooring x/60 gives the same result as flooring floor(x)/60 when x is not negative. WingSec only formats when m_nWingSec is above 0, so 125.7 still gives 125 whole seconds and "02:05". PlayRemainTime formats only inside the m_nTmAtk > m_fPlayTime branch, where the remainder is positive, so the same argument holds. PlayTimeString divides m_fPlayTime, which should not be negative. Even if it were, C# casts and integer division both truncate toward zero: -65.25 gives -1 minute and -5 seconds either way.

The hundredths helper multiplies the fraction by 100 and rounds half away from zero with Math.Round and MidpointRounding.AwayFromZero. That is the direction the "0.00" format rounds. It then takes the result modulo 100 and prints it with "00". This preserves the existing edge behaviour: a fraction of 1, or one that rounds up to 100 such as 0.996, produced "1.00" and therefore "00", and the modulo gives "00" as well. PlayRemainTime passes 1 minus the fractional part of m_fPlayTime. PlayTimeString passes m_fPlayTime minus Mathf.Floor of it. Both expressions stay exactly as they are, so only the final formatting changes. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

For TimeProgress, the rule now buried in PlayRemainTime moves into a private method that recomputes m_fTmPer. If m_nTmAtk is above m_fPlayTime, the value is 1 minus m_fPlayTime divided by m_nTmAtk; otherwise it is 0. TimeProgress calls it before returning the field, and PlayRemainTime calls it where it used to assign the field inline. A value read right after PlayRemainTime therefore does not change.

I keep the m_fTmPer field rather than computing into a local. Other parts of this partial class may read or reset it, and I do not want to pull it out from under them. With the method writing the field on every TimeProgress read, such code sees the same up-to-date value.

The one real decision is the case with no limit. I make the method report 1 when m_nTmAtk is 0, meaning full time left, which is also the field's starting value. That is better than a leftover from an earlier stage, and an untimed stage never counts down. PlayRemainTime still returns its empty string before it reaches the call, so its result in that case does not change. PlayTimeString never touched m_fTmPer and still does not.

Take a stage with m_nTmAtk at 180 and m_fPlayTime at 65.25, first under a culture with '.' as separator. PlayRemainTime gives "01:54 75" and leaves TimeProgress at 1 − 65.25/180 = 0.6375, both before and after the change. PlayTimeString gives "01:05 25" in both versions. Under a comma culture, both getters throw IndexOutOfRangeException today; afterwards they return the same two texts. If nothing reads PlayRemainTime, TimeProgress now reports 0.6375 instead of 1. With m_fPlayTime at 180, the texts stay "00:00 00" and "03:00 00", and TimeProgress is 0.

Several comments describe the old mechanics and would become false. The comment on the PlayRemainTime branch says TimeProgress only changes when that string is read. The summary on m_fTmPer says it holds 1 until PlayRemainTime first recomputes it. The WingSec example describes the minute arithmetic in its old form. I rewrite each so it states the new behaviour with the same worked numbers.

A test should pin down the exact strings for a few fractions: 65.25 elapsed against 180, a whole-number play time, and a play time at or past the limit. It should run those under an invariant culture and under one with a comma separator, and expect identical output. It should also check that TimeProgress tracks m_fPlayTime without PlayRemainTime ever being read, that it is 1 when m_nTmAtk is 0, and that WingSec still gives "Max " at zero and "02:05" at 125.7.

@@ -759,9 +759,9 @@
     
     float m_nWingSec;
 	public string WingSec {
-		// Positive seconds become mm:ss, for example 125.7 gives 125.7/60 = 2 minutes and 125 % 60
-		// = 5 seconds, shown as "02:05". Zero or less gives "Max ".
-		get { return m_nWingSec <= 0f ? "Max " : ((int)(m_nWingSec / 60)).ToString("0#") + ":" + ((int)m_nWingSec % 60).ToString("0#"); }
+		// Positive seconds become mm:ss, for example 125.7 is cut to 125 whole seconds, which is
+		// 2 minutes and 5 seconds, shown as "02:05". Zero or less gives "Max ".
+		get { return m_nWingSec <= 0f ? "Max " : FormatMinSec( (int)m_nWingSec ); }
 	}
 	
 	int m_nMaxWing = 5;
@@ -937,20 +937,18 @@
 			}
 			
 			// Remaining time is m_nTmAtk minus m_fPlayTime, for example 180 - 65.25 = 114.75 gives
-			// 1 minute and 114 % 60 = 54 seconds.
-			int _nMin = (int)((m_nTmAtk - m_fPlayTime) / 60);
-			int _nSec = (int)(m_nTmAtk - m_fPlayTime) % 60;
+			// 114 whole seconds, which is 1 minute and 54 seconds.
+			int _nRemain = (int)(m_nTmAtk - m_fPlayTime);
 			// Two-digit fraction of the remaining time: 1 - 0.25 = 0.75 gives "75", so the text is
 			// "01:54 75". A whole-number play time gives 1.00, shown as "00".
 			float _fTmp = 1f - (m_fPlayTime - (int)m_fPlayTime);
+			// Keeps TimeProgress current, for example 1 - 65.25/180 ≈ 0.64; reading TimeProgress
+			// itself recomputes it as well.
+			UpdateTimeProgress();
 
 			if( m_nTmAtk > m_fPlayTime ) {
-				// Reading this getter also updates TimeProgress, for example 1 - 65.25/180 ≈ 0.64.
-				// TimeProgress only changes when this string is read.
-				m_fTmPer = 1f - m_fPlayTime / m_nTmAtk;
-				return _nMin.ToString( "0#" ) + ":" + _nSec.ToString( "0#" ) + " " + _fTmp.ToString( "0.00" ).Split( '.' )[ 1 ];
+				return FormatMinSec( _nRemain ) + " " + FormatHundredths( _fTmp );
 			} else {
-				m_fTmPer = 0;
 				return "00:00 00";
 			}
 		}
@@ -964,26 +962,29 @@
 				return string.Empty;
 			}
 			
-			int _nMin = (int)(m_fPlayTime / 60);
-			int _nSec = (int)m_fPlayTime % 60;
-			// Fraction of elapsed play time: 65.25 gives "01:05 25"; once the limit is reached,
-			// the fraction is shown as "00".
+			// Elapsed play time in whole seconds and its fraction: 65.25 gives "01:05 25"; once the
+			// limit is reached, the fraction is shown as "00".
+			int _nElapsed = (int)m_fPlayTime;
 			float _fTmp = m_fPlayTime - Mathf.Floor( m_fPlayTime );
 			
 			if( m_nTmAtk > m_fPlayTime ) {
-				return _nMin.ToString( "0#" ) + ":" + _nSec.ToString( "0#" ) + " " + _fTmp.ToString( "0.00" ).Split( '.' )[ 1 ];
+				return FormatMinSec( _nElapsed ) + " " + FormatHundredths( _fTmp );
 			} else {
-				return _nMin.ToString( "0#" ) + ":" + _nSec.ToString( "0#" ) + " 00";
+				return FormatMinSec( _nElapsed ) + " 00";
 			}
 		}
 	}
 
 	/// <summary>
-	/// Starts at 1, meaning full time left, until PlayRemainTime first recomputes it.
+	/// Starts at 1, meaning full time left; recomputed from m_nTmAtk and m_fPlayTime whenever
+	/// TimeProgress or PlayRemainTime is read.
 	/// </summary>
 	float m_fTmPer = 1f;
 	public float TimeProgress {
-		get { return m_fTmPer; }
+		get {
+			UpdateTimeProgress();
+			return m_fTmPer;
+		}
 	}
 
 	public long AccountNo
@@ -1041,4 +1042,37 @@
 	}
 	
 	CAreaVO m_areaTutorailVO;
+
+	/// <summary>
+	/// Formats whole seconds as mm:ss with at least two digits each, for example 125 gives "02:05".
+	/// Only integers are formatted, so the text does not depend on the current culture's decimal
+	/// separator.
+	/// </summary>
+	static string FormatMinSec( int nTotalSec ) {
+		return ( nTotalSec / 60 ).ToString( "0#" ) + ":" + ( nTotalSec % 60 ).ToString( "0#" );
+	}
+
+	/// <summary>
+	/// Two-digit hundredths of a fraction between 0 and 1, rounded half away from zero: 0.75 gives
+	/// "75", while 1 and 0.996 (which rounds to 100) give "00". The digits are computed as an
+	/// integer, so no decimal separator is involved.
+	/// </summary>
+	static string FormatHundredths( float fFrac ) {
+		int _nHund = (int)Math.Round( fFrac * 100f, MidpointRounding.AwayFromZero ) % 100;
+		return _nHund.ToString( "00" );
+	}
+
+	/// <summary>
+	/// Recomputes the share of the time limit still left. Without a limit it is 1, full time left;
+	/// once m_fPlayTime reaches m_nTmAtk it is 0.
+	/// </summary>
+	void UpdateTimeProgress() {
+		if( m_nTmAtk == 0 ) {
+			m_fTmPer = 1f;
+		} else if( m_nTmAtk > m_fPlayTime ) {
+			m_fTmPer = 1f - m_fPlayTime / m_nTmAtk;
+		} else {
+			m_fTmPer = 0;
+		}
+	}
 }
